The overlay shortcut setting only understands one spelling of each named key. Someone who types "Ctrl+Esc", "Shift+Del" or "Alt+PgUp", as most keycaps print them, has the whole shortcut rejected, and so does "Page Up" with a space. Modifiers are uneven too: Control and Meta are understood, but Option, Command and Super are not.

Please accept the usual short, spaced and arrow spellings of the keys we already support, and those modifier names, including Opt and Cmd. The saved and displayed text should keep today's names, and anything ambiguous or unknown should still be rejected.

The shortcut text is split on plus signs, and each part is either a modifier or the one key. Modifiers already have a little tolerance: "ctrl" or "control", and "win", "windows" or "meta". The key has none beyond letter case. A part that is not a single letter or digit, nor F1 to F24, has to equal an entry of `Named`, and that array holds exactly one spelling per key. Whatever fails that comparison makes `Parse` return null for the entire text.

The weakness is that the accepted spellings are not the ones people see in front of them. Keycaps tend to say Esc, Del, Ins, PgUp and PrtSc, while the array says Escape, Delete, Insert, PageUp and PrintScreen. Null carries no explanation either, so a user who wrote a perfectly sensible shortcut cannot tell which word was wrong.

Take "ctrl+esc". Today "ctrl" sets the flag, then "esc" reaches `KeyName`: its length is three but it does not start with F, nothing in `Named` equals it, and the result is null. With the new table the same part resolves to "Escape", so the outcome is a shortcut with Ctrl set and `Key` equal to "Escape", whose `Label` is "Ctrl+Escape".

"Super+Page Up" fails even earlier today. "super" matches no modifier case, drops into the default branch, is tried as a key and returns null before the second part is looked at. Afterwards "super" sets the Win flag, "Page Up" resolves to "PageUp", and the label reads "Win+PageUp". The inner space survives the split because only the ends of each part are trimmed, which is why the spaced spelling needs its own entry.

The important decision is to translate into the existing names and not to extend `Named`. Adding "Esc" there would make it a legal value of `Key`, and the code that registers the global shortcut probably maps `Key` to a system key code by the names it knows now. It would also make two records for the same physical key compare as different. With a separate table from spelling to name, `Key` never takes a value it could not take before, and "Esc" and "Escape" yield equal records.

That equality matters beyond tidiness. The overlay copies `Label` into its model and hands the parsed shortcut to `Register`, and one desktop implementation parses the label of a pressed key and compares the result with the registered shortcut. Both keep working unchanged, because every spelling collapses to one record. The text shown and saved is the long name even when the user typed the short one, so I want the comment on `Label` to say so.

I considered something looser: stripping spaces and hyphens from each part before the lookup. It would cover "Page Up" and "Print Screen" without entries, but it would also accept "T-a-b" and "-Tab", and it still would not help with Esc or PgDn. An explicit table is longer, yet anyone can read what is accepted, and a typo such as "Escp" stays rejected. Case is handled by giving the dictionary an ordinal case-insensitive comparer, which matches how `Named` is compared.

I leave out spellings that could mean something else. "Back" might be Backspace or a browser's back key, "Print" is not clearly PrintScreen, and "Break" combined with Ctrl is reported by Windows as a different key from Pause, so accepting it would promise a shortcut that may never fire. For modifiers, Option and Command sit where Alt and Win sit on keyboards that carry those labels, and Super is the common Linux name for the Win key. I add the short forms Opt and Cmd alongside them. None of these words is a supported key name, so no text that parses now changes meaning.

The lookup order keeps present results intact. Single characters and function keys are decided first, then `Named`, and only when both fail is the alias table asked. An empty part still finds nothing and is still refused. The rule of exactly one key is untouched, since an alias goes through the same default branch: "Esc+Tab" is two keys and gives null, and so does "PgUp+PageUp", even though both words mean the same key. The comments on the record and on `Parse` speak of named keys and known keys, so they should mention the other spellings.

Tests should pin that each alias parses to the same record as its long name, since a mistyped target in the table would otherwise compile quietly and produce a `Key` nobody recognises. They should check that the label of an aliased shortcut uses the long name and parses back to an equal record, and that "OPT+del" gives "Alt+Delete". On the refusing side I would hold "Back", "Page-Up", "Esc+Tab" and a lone "Cmd" at null, the last because a modifier without a key is still no shortcut.

@@ -57,17 +57,60 @@
 
 /// <summary>
 /// The overlay's global shortcut: Ctrl, Alt, Shift and Win in that order, then one key, e.g.
-/// "Shift+Tab". The key is a letter, a digit, F1 to F24 or one of the named keys.
+/// "Shift+Tab". The key is a letter, a digit, F1 to F24 or one of the named keys. Other common
+/// spellings of the named keys ("Esc", "PgUp", "Up Arrow") are read as well, but never kept: Key
+/// always holds the one name.
 /// </summary>
 public sealed record OverlayShortcut(bool Ctrl, bool Alt, bool Shift, bool Win, string Key)
 {
     private static readonly string[] Named = ["Tab", "Space", "Enter", "Escape", "Backspace", "Insert", "Delete", "Home", "End",
         "PageUp", "PageDown", "Up", "Down", "Left", "Right", "Pause", "PrintScreen"];
 
-    /// <summary>The normalised text, as saved back to the settings.</summary>
+    /// <summary>
+    /// Other spellings of the named keys, as printed on keyboards or typed by hand. Every value is one
+    /// of <see cref="Named"/>; ambiguous words ("Back", "Print", "Break") are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Spacebar"] = "Space",
+        ["Space Bar"] = "Space",
+        ["Return"] = "Enter",
+        ["Esc"] = "Escape",
+        ["Bksp"] = "Backspace",
+        ["Ins"] = "Insert",
+        ["Del"] = "Delete",
+        ["PgUp"] = "PageUp",
+        ["Page Up"] = "PageUp",
+        ["PgDn"] = "PageDown",
+        ["PgDown"] = "PageDown",
+        ["Page Down"] = "PageDown",
+        ["UpArrow"] = "Up",
+        ["Up Arrow"] = "Up",
+        ["ArrowUp"] = "Up",
+        ["DownArrow"] = "Down",
+        ["Down Arrow"] = "Down",
+        ["ArrowDown"] = "Down",
+        ["LeftArrow"] = "Left",
+        ["Left Arrow"] = "Left",
+        ["ArrowLeft"] = "Left",
+        ["RightArrow"] = "Right",
+        ["Right Arrow"] = "Right",
+        ["ArrowRight"] = "Right",
+        ["PrtSc"] = "PrintScreen",
+        ["PrtScn"] = "PrintScreen",
+        ["PrtScr"] = "PrintScreen",
+        ["Print Screen"] = "PrintScreen",
+    };
+
+    /// <summary>
+    /// The normalised text, as saved back to the settings: the same for every spelling of a key.
+    /// </summary>
     public string Label => string.Join("+", new[] { Ctrl ? "Ctrl" : null, Alt ? "Alt" : null, Shift ? "Shift" : null, Win ? "Win" : null, Key }.OfType<string>());
 
-    /// <summary>Null for anything else than modifiers and exactly one known key, in any case and order.</summary>
+    /// <summary>
+    /// Null for anything else than modifiers and exactly one known key, in any case and order. Keys and
+    /// modifiers may be given in another common spelling, e.g. "Cmd+Esc" for "Win+Escape".
+    /// </summary>
     public static OverlayShortcut? Parse(string? text)
     {
         bool ctrl = false, alt = false, shift = false, win = false;
@@ -77,9 +120,9 @@
             switch (part.ToLowerInvariant())
             {
                 case "ctrl" or "control": ctrl = true; break;
-                case "alt": alt = true; break;
+                case "alt" or "option" or "opt": alt = true; break;
                 case "shift": shift = true; break;
-                case "win" or "windows" or "meta": win = true; break;
+                case "win" or "windows" or "meta" or "super" or "command" or "cmd": win = true; break;
                 default:
                     if (key is not null || KeyName(part) is not { } name) return null;
                     key = name;
@@ -92,5 +135,6 @@
     private static string? KeyName(string part) =>
         part.Length == 1 && char.IsAsciiLetterOrDigit(part[0]) ? part.ToUpperInvariant()
         : part.Length is 2 or 3 && part[0] is 'F' or 'f' && int.TryParse(part[1..], out var n) && n is >= 1 and <= 24 && part[1] != '0' ? "F" + n
-        : Named.FirstOrDefault(k => k.Equals(part, StringComparison.OrdinalIgnoreCase));
+        : Named.FirstOrDefault(k => k.Equals(part, StringComparison.OrdinalIgnoreCase))
+            ?? Aliases.GetValueOrDefault(part);
 }
